Recalculating the weapon ranks currently makes the Ranks collection report a wrong value for a moment. A slot is first set to its base rank and then bumped, so anything listening to the collection sees two replacements, the first one wrong. Slots whose rank did not change are also reported as replaced. Each slot should be reported once, with its final value, and only when that value changes.

CalcRank fills the ten slots of the Ranks ObservableCollection in place. For a slot that gets a real rank, it writes the slot in two steps. It first stores the base, MinRank or 0. It then applies `Ranks[i] += lvl / Reserved` when Reserved is non-zero. Every indexer assignment on an ObservableCollection raises a Replace notification. So whenever the division contributes, listeners get an event carrying the bare base and then a second event carrying the real value. The grid that probably binds to Ranks can show the intermediate number. The method also writes every slot on every call, even when the result equals what is already stored. Rate, MinRank and Reserved each call CalcRank from their setters, so a single property change usually re-announces all ten slots.

Take MinRank 2 and Reserved 3. Slot 3 should be 2 + 3/3 = 3. Today it is first assigned 2, raising Replace(old, 2), and then assigned 3, raising Replace(2, 3). Now change Reserved from 3 to 4. Slot 0 stays at 2 + 0/4 = 2, yet it is rewritten twice and raises two events, once for the base and once for the += of zero. The two-step write happens whenever Reserved is non-zero, even if the quotient is 0.

I want the arithmetic done in a local first, with a single comparison and assignment per slot. I'll move the per-slot formula into a small private method that returns the rank for index i. CalcRank then becomes a loop that assigns only when `Ranks[i] != rank`. I considered building a fresh list and setting Ranks through its setter. That would replace the collection object and raise a "Ranks" property change, which undoes the point of the in-place design that the constructor comment describes. Bindings that hold on to the old collection could also go stale. Keeping the in-place writes and skipping unchanged slots is the smaller and safer step.

The formula has to stay exactly as documented. Rate 0, or i + MinRank below 0, gives -1. Otherwise the base is max(MinRank, 0) and lvl / Reserved is added when Reserved is non-zero, where lvl is i or i + MinRank. With MinRank -2 and Reserved 3 the values must still be -1,-1,0,0,0,1,1,1,2,2. With MinRank 2 and Reserved 3 they must still be 2,2,2,3,3,3,4,4,4,5. The constructor's initial -1 slots still match a Rate of 0, so the first real CalcRank reports only the slots that actually change. The only behaviour a caller notices is on CollectionChanged: fewer Replace events and no intermediate values. The final contents of Ranks are the same as today. The doc comment should say this so nobody reintroduces the two-step write.

A test should subscribe to Ranks.CollectionChanged, set MinRank 2, Reserved 3 and a non-zero Rate, and record the events. No event may carry a NewItems value that differs from the slot's final value. Changing Reserved from 3 to 4 afterwards should raise no event for slot 0. Both documented sequences should still come out unchanged.

@@ -67,23 +67,28 @@
         /// max(MinRank, 0) plus lvl / Reserved, where lvl is i, or i + MinRank when MinRank is
         /// negative. For example, MinRank 2 with Reserved 3 gives 2,2,2,3,3,3,4,4,4,5, and MinRank
         /// -2 with Reserved 3 gives -1,-1,0,0,0,1,1,1,2,2. Reserved 0 adds nothing.
+        /// Each slot is written once with its final value, and only when that value differs from
+        /// what it already holds, so Ranks raises a Replace notification only for slots that change.
         /// </summary>
         void CalcRank() {
             for (int i = 0; i < 10; i++) {
-                if (Rate == 0 || i + MinRank < 0) {
-                    Ranks[i] = -1;
-                } else {
-                    int lvl;
-                    if(MinRank >= 0) {
-                        Ranks[i] = MinRank;
-                        lvl = i;
-                    } else {
-                        Ranks[i] = 0;
-                        lvl = i + MinRank;
-                    }
-                    if(Reserved != 0) Ranks[i] += lvl / Reserved;
-                }
+                int rank = RankAt(i);
+                if (Ranks[i] != rank) Ranks[i] = rank;
             }
+        }
+
+        int RankAt(int i) {
+            if (Rate == 0 || i + MinRank < 0) return -1;
+            int rank, lvl;
+            if(MinRank >= 0) {
+                rank = MinRank;
+                lvl = i;
+            } else {
+                rank = 0;
+                lvl = i + MinRank;
+            }
+            if(Reserved != 0) rank += lvl / Reserved;
+            return rank;
         }
     }
 }
